Restoring a saved grid layout can leave the columns in the wrong order. Moving one column shifts its neighbours, so a column put in its saved place can be pushed out again by a later one.

After a layout is applied, every band should show its columns in the saved order, whatever order they were in before, and separately within each header group and level. Columns without a saved position keep their relative order and take the places left over. A position past the last column means last, and columns sharing a position stand side by side. A layout without positions must leave the order alone.

ApplyProperties walks the columns of a band in collection order and, for each column with a saved entry, sets width, visibility and position straight away. Width and visibility belong to one column alone, so that works for them. A visible position does not: it is a place in a sequence shared with the other columns. When I assign Header.VisiblePosition, the grid moves that header and shifts the ones between its old and new place. An assignment made early in the loop can therefore be undone by a later one.

A concrete case shows it. Say the band's collection order is Date, Name, Qty, Note, and the grid currently shows Note, Date, Name, Qty. The saved positions are Name 0, Date 1, Qty 2, Note 3. The loop first sets Date to 1, where it already is. Setting Name to 0 gives Name, Note, Date, Qty, which pushes Date to 2. Setting Qty to 2 then puts it in front of Date: Name, Note, Qty, Date. Finally Note goes to 3, and the result is Name, Qty, Date, Note. Date and Qty are swapped, and nothing signals it.

The mistake depends on the order the grid had before, which makes it easy to miss. With three columns the loop always comes out right: the first two end in the correct relative order, and the third then lands on its exact place. It takes a fourth column for the drift to matter. The layout manager selects GridPropertyCaptureSettings.All for every grid it holds, so positions are probably part of every layout saved through it, and any wider grid is exposed.

The cause is thus the order of assignment, not the saved data. The positions in the layout describe a complete order; they are just replayed in a sequence that does not preserve it. So the stored properties can stay exactly as they are, and layouts that users already have should restore correctly without being saved again.

The cure is to assign positions from first to last. If places 0 to i - 1 are already settled, the column wanted at i must currently sit at i or later, so moving it to i shifts only columns that are not settled yet. Nothing placed earlier moves again. That means the loop may only collect positions, and the moves have to wait until every column of the band has been read.

The smallest version would sort the saved entries by position and assign the saved numbers. I considered that, and it fixes the example above. It is weaker when the live columns no longer match the saved ones. If a saved column has since been removed, the numbers have gaps and may exceed the last place, and then I depend on what the grid does with such a number. A column pulled from the left of an already placed one would also slide that one down by one place.

So I work out the whole target order first and then number it densely. Columns without a saved position start the list, ordered by where they stand now. The saved ones are inserted in ascending position, each at its saved index, or at the end when the index lies past it. With two live columns and a saved position of 3 for one of them, the present code hands 3 to the grid; the new code works out index 1, the last place there is. Every number I assign is then a valid index in the list.

Columns added since the layout was saved deserve a thought. The existing comment says a column with no saved entry keeps its current settings. That holds for width, visibility and so on, but its place cannot be guaranteed once others move around it. If Extra is new and the layout has Date 0 and Name 1, the target is Date, Name, Extra. The comment has to say so, since it would otherwise promise too much.

Two columns with the same saved position should not normally come from one capture, but a layout built by hand could contain them, or one whose columns have since moved to another header group. Plain insertion at the saved index would put the second in front of the first and could let a third slip between them. I keep a running lower bound instead: each column goes at its saved index or right after the previously inserted one, whichever is later. Because OrderBy is stable, equal positions fall back to the order of the column collection.

Header groups and levels are the part I am least able to settle from the code. As I understand the Infragistics grid, a column inside a group has a position relative to that group and its level, not to the whole band. Numbering all columns in one run would then be wrong for grouped bands. I therefore divide the columns by Group and Level and order each set by itself. In a band without groups that should give one set, so the ordinary case is unaffected. This still has to be checked against a grouped band.

A partial capture must keep its meaning. If no column of the band carries a position, the helper returns before touching a header, so a layout saved without positions leaves the order as it is. The same applies to a single group in which no column has one. I also skip the assignment when a header already stands at its index, so a grid that already matches the layout sees no moves at all.

The ordering step goes between the column loop and the sort rebuild. Width and visibility are set by then, and the sort is rebuilt from its own collected list, which does not involve positions, so I expect no interaction. The public signature stays as it is, which matters because existing code constructs the control with a GridID and a grid and applies layouts through the same methods. The dictionary is created per band, inside the band loop, so positions from one band cannot leak into the next.

A test should use at least four columns, because three cannot show the fault. The example above is a good one: start from Note, Date, Name, Qty, apply the saved positions, and expect Name, Date, Qty, Note. Under the new code Name moves to 0, Date to 1, Qty to 2, and Note is already at 3. Applying the same properties a second time should change nothing.

Further cases worth pinning down are a new column that ends up after the saved ones, a saved position past the last column, two columns sharing a position, and a layout with no positions that leaves a shuffled grid untouched. A band with two header groups would confirm my reading of how positions count there. I would also include a hidden column, since I assume that it holds a position like any other and that assumption underlies the dense numbering.

@@ -3,12 +3,15 @@
  * the default filter operator of the grid's override. CaptureProperties visits every column of
  * every band and records only the parts its capture flags select, so fields that were not selected
  * stay null. ApplyProperties finds each live column by band index and key, and sets only the saved
- * values that are not null, so a partial capture leaves every other setting alone. Each band's
- * sort order is cleared and rebuilt from the saved sort indexes. The last properties applied stay
- * in Properties, and the parameterless ApplyProperties applies them again.
+ * values that are not null, so a partial capture leaves every other setting alone. Moving one
+ * column shifts its neighbours, so the saved positions of a band are gathered first and then
+ * applied together, from the first place to the last. Each band's sort order is cleared and
+ * rebuilt from the saved sort indexes. The last properties applied stay in Properties, and the
+ * parameterless ApplyProperties applies them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -95,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies every saved value that is not null. The resulting column order does not depend
+        /// on the order the saved columns were in before.
+        /// </summary>
         public void ApplyProperties(ElvetixGridProperties properties)
         {
             // The value is stored even when it is null, so a later parameterless ApplyProperties
@@ -112,10 +119,13 @@
                 // the same index leave only the later one.
                 var sorts = new SortedList<int, ElvetixGridColumnProperties>();
                 bool bSortCaptured = false;
+                // The saved positions, held back until every column of the band has been read.
+                var positions = new Dictionary<UltraGridColumn, int>();
                 foreach (UltraGridColumn column in band.Columns)
                 {
                     // A column with no saved entry, such as one added after the layout was saved,
-                    // keeps its current settings.
+                    // keeps its current settings. Only its place can change, when the columns
+                    // that do have a saved position are moved around it.
                     ElvetixGridColumnProperties saved = properties.FindColumn(b, column.Key);
                     if (saved == null)
                     {
@@ -123,7 +133,7 @@
                     }
                     if (saved.Width.HasValue) column.Width = saved.Width.Value;
                     if (saved.Hidden.HasValue) column.Hidden = saved.Hidden.Value;
-                    if (saved.VisiblePosition.HasValue) column.Header.VisiblePosition = saved.VisiblePosition.Value;
+                    if (saved.VisiblePosition.HasValue) positions[column] = saved.VisiblePosition.Value;
                     if (saved.SortIndex.HasValue)
                     {
                         bSortCaptured = true;
@@ -132,6 +142,7 @@
                         if (saved.SortIndex.Value >= 0) sorts[saved.SortIndex.Value] = saved;
                     }
                 }
+                ApplyColumnOrder(band, positions);
                 // The band's sort is replaced only when at least one column carries a sort index.
                 // For example, Date at 0 and Name at 1 with descending set sorts Date ascending,
                 // then Name descending. A layout without sort capture leaves the grid's current
@@ -157,5 +168,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the columns of a band to their saved positions. Does nothing when no column has
+        /// one.
+        /// </summary>
+        private static void ApplyColumnOrder(UltraGridBand band, Dictionary<UltraGridColumn, int> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            var columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                columns.Add(column);
+            }
+
+            // Positions count within a header group and level, so each of these is ordered by
+            // itself. A band without groups gives a single set that holds all of its columns.
+            foreach (var siblings in columns.GroupBy(c => new { c.Group, c.Level }))
+            {
+                if (!siblings.Any(c => positions.ContainsKey(c)))
+                {
+                    continue;
+                }
+                List<UltraGridColumn> order = BuildColumnOrder(siblings, positions);
+                // From first to last, a column always moves forward or stays, so the move shifts
+                // only columns that have not been placed yet.
+                for (int i = 0; i < order.Count; i++)
+                {
+                    if (order[i].Header.VisiblePosition != i) order[i].Header.VisiblePosition = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns in the order they should appear. Columns without a saved position
+        /// keep their current relative order and fill the places that are left.
+        /// </summary>
+        private static List<UltraGridColumn> BuildColumnOrder(IEnumerable<UltraGridColumn> siblings, Dictionary<UltraGridColumn, int> positions)
+        {
+            List<UltraGridColumn> order = siblings
+                .Where(c => !positions.ContainsKey(c))
+                .OrderBy(c => c.Header.VisiblePosition)
+                .ToList();
+            int next = 0;
+            foreach (UltraGridColumn column in siblings.Where(c => positions.ContainsKey(c)).OrderBy(c => positions[c]))
+            {
+                // Columns that share a saved position are placed one after the other. For example,
+                // Date and Name both at 0 give Date 0 and Name 1.
+                int index = Math.Max(next, positions[column]);
+                // A position past the end, left over from a column that no longer exists, means
+                // the last place.
+                order.Insert(Math.Min(index, order.Count), column);
+                next = index + 1;
+            }
+            return order;
+        }
     }
 }
